The main menu fails silently in several places. If a loadPlayer reply comes back without a player object, the callback dies with a bare null reference and nothing says which request it was. Ranking entries past the fixed item pool are dropped quietly. A self rank of 0 shows as "0" in the ranking but as not ranked elsewhere. A self rank outside the shown list leaves no row highlighted, with no explanation. Nothing records which level a start press picked. The menu should report all of this in the Unity console so these states can be traced.

Three callbacks in this menu handle a loadPlayer reply. One is in SetAdmit, one in SetRank and one in SetSelf. Each one reads `arg["player"] as JsonObject` and then indexes it straight away: `player["create"]` in SetAdmit and `player["gold"]` in the other two. A reply without a player object makes the `as` cast yield null. The next line then throws a NullReferenceException inside a network callback. The stack trace names an anonymous lambda, not the request that failed.

In SetRank, that means the gold text silently keeps its old value. In SetAdmit, neither the StartOneDay nor the REGISTER event is reported. I want each of these callbacks to check for a null player first. On a null player it should log an error naming the method and the reply, then return.

The outcome for the rest of the program is the same. The gold text stays as it was and the events are not sent, as they were not before. The one visible difference is that a clear error replaces an exception. The REGISTER comment in SetAdmit says the call runs after "the loadPlayer reply arrives". Once the guard exists, that is only true for a reply that carries a player, so I will reword the comment.

I considered routing the three callbacks through one shared helper. I decided against it. The lambda's argument type comes from NetworkService's Request signature, which I would rather not restate. Each callback also wants its own message that says what is left stale. Three five-line guards written in the existing inline style are clearer.

SetRank has two real blind spots. First, the pool holds MAX_RANK_ITEM_SIZE items, 50, and the loop runs only to `RankItems.Count`. If playerlist has 60 entries, entries 51 to 60 are never shown and nothing says so. Second, the highlight in Update only fires when `selfRank == index + 1` for an index below both counts. A selfRank of 70 with 60 players therefore highlights nothing.

There is also the 0 case, which the comments themselves point out. SetRank treats only a negative rank as not ranked and prints "0". SetSelf treats 0 or less as not ranked. I do not want to change that behaviour in this pass, since the server's meaning of 0 is probably what decides it. A warning makes the inconsistency visible whenever it happens.

So SetRank will first log how many players it shows, how many it received and what selfRank is. It will warn when playerlist is longer than the pool. It will warn when selfRank is 0. For a positive selfRank beyond the shown count, it will log that no item gets highlighted. The shown count is `Mathf.Min(playerlist.Count, RankItems.Count)`, which matches exactly the indexes the loop activates. None of this touches the item texts, the refresh state or the self row.

In Awake, every rank item is `Instantiate(rankitem, parents).GetComponent<RankItem>()`. If the prefab lacks a RankItem component, fifty null entries go into RankItems. The failure then shows up much later, as a null reference in SetRank or Update. I will keep adding exactly what is added today, so RankItems.Count stays 50 and the menu tests that count active items still hold. I will also log an error on the first iteration when the component is missing. All copies come from the same prefab, so one message is enough and avoids fifty identical lines.

ClickStartBtn picks a scene index in 1 to 3 that is not yet in the static Randoms. It then adds the index and loads that scene. Nothing records the choice, which makes the cycling hard to follow once other classes such as StartTime clear Randoms as well. After the Add, I will log the chosen index and the current cycle contents. I use `Randoms.ConvertAll(i => i.ToString()).ToArray()` with string.Join, which works on any runtime Unity targets. Take Randoms holding {2} with a draw of 3: today the scene loads silently. With the change, it logs "loading scene 3, started this cycle: 2,3". A list of length one shows that the press opened a new cycle, so a separate log at the Clear is not needed.

For a second example, take 60 players, selfRank 0. Today the 50 items fill, the rank text reads "0" and the console is silent. With the change, the console shows "showing 50 of 60 players, selfRank 0", then the overflow warning, then the 0 warning. The screen looks exactly the same.

Tests can pin this down with Unity's LogAssert. Feeding SetRank more players than the pool should expect the overflow warning. A selfRank of 0 should expect its warning. A loadPlayer reply without a player should expect the error and leave the gold text unchanged. The existing assertions on active items, the closed panel and the emptied playerlist must keep passing unchanged.

@@ -83,13 +83,19 @@
         NetworkService.Getinstance().Request("connector.entryHandler.loadPlayer", msg, arg=>
          {
              var player = arg["player"] as JsonObject;
+             if (player == null)
+             {
+                 Debug.LogError("Mainscene.SetAdmit: loadPlayer reply has no player object, no start events are sent: " + arg);
+                 return;
+             }
              // create is the account's creation time in milliseconds; the StartOneDay event is
              // sent only when the account was not created today.
              if (!isToday(long.Parse(player["create"].ToString())))
              {
                  EvriroSdkManager.Instance.DotEventJustOnce_StartApp(1,Login.DOT_EVENT_KEY_StartOneDay);
              }
-             // The REGISTER call runs on every start press, after the loadPlayer reply arrives.
+             // The REGISTER call runs on every start press, after a loadPlayer reply with a player
+             // object arrives.
              EvriroSdkManager.Instance.DotEventJustOnce("REGISTER", Login.DOT_EVENT_KEY_REGISTER);
          },NetworkService.ServerType.Game);
     }
@@ -121,6 +127,8 @@
 
         } while (Randoms.Contains(sceneIndex));
         Randoms.Add(sceneIndex);
+        // A single entry in the list means this press opened a new cycle.
+        Debug.Log("Mainscene.ClickStartBtn: loading scene " + sceneIndex + ", started this cycle: " + string.Join(",", Randoms.ConvertAll(i => i.ToString()).ToArray()));
         SceneManager.LoadScene(sceneIndex);
     }
 
@@ -130,7 +138,13 @@
         // Created once; SetRank and Update reuse these items and hide the ones with no player.
         for (int i = 0; i < MAX_RANK_ITEM_SIZE; i++)
         {
-            RankItems.Add(Instantiate(rankitem, parents).GetComponent<RankItem>());
+            RankItem rankItem = Instantiate(rankitem, parents).GetComponent<RankItem>();
+            if (rankItem == null && i == 0)
+            {
+                // Every copy comes from the same prefab, so one message covers all of them.
+                Debug.LogError("Mainscene.Awake: rankitem has no RankItem component, all " + MAX_RANK_ITEM_SIZE + " rank items will be null");
+            }
+            RankItems.Add(rankItem);
         }
         MatchUi();
     }
@@ -210,6 +224,21 @@
             }
         }
 
+        int shownCount = Mathf.Min(playerlist.Count, RankItems.Count);
+        Debug.Log("Mainscene.SetRank: showing " + shownCount + " of " + playerlist.Count + " players, selfRank " + selfRank);
+        if (playerlist.Count > RankItems.Count)
+        {
+            Debug.LogWarning("Mainscene.SetRank: " + playerlist.Count + " players received but only " + RankItems.Count + " rank items exist, players after rank " + RankItems.Count + " are not shown");
+        }
+        if (selfRank == 0)
+        {
+            Debug.LogWarning("Mainscene.SetRank: selfRank is 0; it is shown as \"0\" here although SetSelf treats it as not ranked");
+        }
+        else if (selfRank > shownCount)
+        {
+            Debug.Log("Mainscene.SetRank: selfRank " + selfRank + " is beyond the " + shownCount + " shown items, no item is highlighted");
+        }
+
         // Only a negative selfRank shows the not-ranked text here; 0 is shown as "0".
         if (selfRank < 0)
         {
@@ -232,6 +261,11 @@
         NetworkService.Getinstance().Request("connector.entryHandler.loadPlayer", msg, arg =>
         {
             var player = arg["player"] as JsonObject;
+            if (player == null)
+            {
+                Debug.LogError("Mainscene.SetRank: loadPlayer reply has no player object, gold text keeps its previous value: " + arg);
+                return;
+            }
 
             self.transform.GetChild(2).GetComponent<Text>().text = player["gold"] + "";
 
@@ -256,6 +290,11 @@
         NetworkService.Getinstance().Request("connector.entryHandler.loadPlayer", msg, arg =>
         {
             var player = arg["player"] as JsonObject;
+            if (player == null)
+            {
+                Debug.LogError("Mainscene.SetSelf: loadPlayer reply has no player object, gold text keeps its previous value: " + arg);
+                return;
+            }
 
             self.transform.GetChild(2).GetComponent<Text>().text = player["gold"] + "";
 
